The task panel's goal display is built twice: once when the panel opens and again, almost line for line, when the skeleton fires its "NumShow" event. That is about 120 duplicated lines covering the sound toggle, the goal icons, the score and the time number. A layout change or a new task type has to be made in both places, and the two copies can drift apart unnoticed. I want a single display setup used by both paths. The two intended differences must stay exactly as they are today: the type 1 score position, and the type 6 icon count and wave object.

Today GameTaskInit does two jobs. First it checks the tutorial states and may start a sequence. Then it blocks clicks on the run controller, shows ackBt, syncs its look with GlobalGameDate.isMuteMusic, and switches on curType to fill the display. The "NumShow" case in Event repeats everything after the click blocking. It shows ackBt, syncs the mute look, and runs a second switch over curType with the same cases 0, 1, 2, 4, 5 and 6. These have the same goal-id collection, the same three, two and one icon layouts, and the same OutScore and OutTime handling.

The copies are not fully identical, and the doc comment on Event lists the differences. For type 1 the opening path puts OutScore at (101, 260), and "NumShow" puts it at (90, 185). For type 6 the opening path spawns waveObj from wordOne at (0, 93, 0) and counts icons with mGameRun.GetHangNum(). "NumShow" spawns nothing and counts with mGameRun.gameManager.rowHang.Length. Everything else matches token for token: the positions (185, 290), (150, 250), (218, 250), (150, 290), (190, 250) and (150, 260), the animation names, the time formatting through CTools.getNumString, and the score positions for types 4 and 5.

The problem is the duplication. Both copies need the same change for any adjustment to a layout, a new curType, or a change to how the time is split into minutes and seconds. If one copy is missed, the panel looks one way when it opens and another way after the skeleton's "NumShow" event. That flicker would be hard to trace back to a forgotten second switch.

My plan is to keep the display code where it already sits in GameTaskInit, which is the copy with the wave object and GetHangNum. I split it off into its own method, ShowTaskDisplay, with one bool parameter, fromNumShow. GameTaskInit keeps its tutorial checks and CTools.SetButtonCanOnClick, then calls ShowTaskDisplay(false). The "NumShow" case replaces its whole body with ShowTaskDisplay(true) and keeps its trailing break. The mute-sync comment and the comments on cases 0 and 2 move with the code, since the new method starts right where the old switch preamble began.

I use a flag rather than passing the differing values in. A parameter for the type 1 position would be harmless. Passing the type 6 hang count in, however, would force the caller to evaluate GetHangNum() or rowHang.Length for every curType. Today rowHang.Length is read only when curType is 6, so rowHang may well be null or irrelevant for other task types. Evaluating it eagerly could throw where nothing throws today. A bool keeps every evaluation inside the case that needs it, just as both copies do now. A flag also puts the wave-object difference naturally in the same place.

Inside the shared case 1, the position becomes a ternary over two CTools.getVector3 calls: (90, 185, 0) when fromNumShow is true and (101, 260, 0) otherwise. A short comment states both positions. Case 6 declares a local hangNum. When fromNumShow is true it takes rowHang.Length. Otherwise it first creates waveObj and then takes GetHangNum(), which keeps the original order of spawning the wave before reading the count. The three-icon and two-icon tests then compare hangNum instead of calling GetHangNum() again. The case 6 comment changes to describe both counting rules, the single-icon fallback for any other count, and the fact that only the opening run spawns the wave.

One behavioural nuance needs care. The old opening path could call GetHangNum() twice: once for the comparison with 3, and again for the comparison with 2 when the first failed. The new code calls it once. That is only equivalent if GetHangNum is a plain query with no side effects and no change between two back-to-back calls. That is probably so, given how it is used here purely as a count, but I still have to check GetHangNum itself before relying on it.

C# switch sections share a single declaration space. The new hangNum has to avoid colliding with aimAllArr, curIdArr, sj, min and sec, which are already declared in other cases. It does. With the "NumShow" copy gone, its duplicate declarations of those same names also disappear, though they lived in a different method anyway.

Here is a concrete example with curType 0, targetIce 0, targetLock 5 and targetDi 3. Before, both paths build curIdArr {1, 2, 0} with a count of 2. skls[0] sits at (150, 290) playing "1" and skls[1] sits at (190, 250) playing "2", whether the panel just opened or "NumShow" fired. After the change both paths run the single shared case and produce the same two icons at the same positions. With all three targets at zero, both old copies fell to the single-icon branch and played "0" from the zeroed array. The shared code does the same.

A second example covers curType 6 where GetHangNum() returns 3 and rowHang has length 2. Before, opening the panel spawns waveObj and shows three icons playing "6", "7" and "8" at (185, 290), (150, 250) and (218, 250). When "NumShow" fires, the icons are set again as two, "6" at (150, 290) and "7" at (190, 250), with no new wave. After the change the opening call takes the else branch for fromNumShow false, spawns the wave, reads 3 and shows three icons. The event call reads rowHang.Length as 2 and shows two icons without spawning. The outcome is the same, and no second wave object appears, so waveObj still refers to the single instance that ExitOnClick destroys.

The other paths are unaffected. GameTaskInit still blocks clicks before the display appears, so the tutorial sequences and the click block keep their order. The display work moves into a call after them. ackBt is still activated first inside the shared method, as both old copies did. "NumDie", ExitOnClick, InitStart and the LateUpdate close path do not touch the display setup and stay as they are. The callers that run Init, InitStart and InitReset, and the ones that assign mGameRun, see no difference, because no public member changes its name or signature. The new method is private, like GameTaskInit.

The doc comment on Event currently says "NumShow" runs the same setup as GameTaskInit and spells out the two differences. After the change those differences live in the shared method's comment, so I reword the Event comment to say it runs the shared display setup. The class header comment at the top says the same display setup runs from both places, and that becomes literally true, so it can stay.

A test should pin down both callers of the shared display. For curType 1 it should check that OutScore lands at (101, 260, 0) after GameTaskInit and at (90, 185, 0) after a "NumShow" event. For curType 6 it should check that waveObj is created exactly once across an opening followed by "NumShow". It should also check that the icon count follows GetHangNum on opening and rowHang.Length on the event, including a length of 1 or 4 falling back to a single "6" icon. For curType 0 the expected triangle, pair and single layouts should match between the two paths. For a curType other than 6, a run with a null rowHang should complete without touching rowHang at all.

@@ -199,6 +199,16 @@
         
         // Blocks clicks on the game board while the task panel is up.
         CTools.SetButtonCanOnClick(mGameRun.gameObject, false);
+        ShowTaskDisplay(false);
+    }
+    /// <summary>
+    /// Shows the sound toggle and the display for curType. GameTaskInit calls it with fromNumShow
+    /// false and the "NumShow" event with true. The two runs differ only in where the type 1 score
+    /// goes, in how type 6 counts its icons, and in type 6's wave object, which only the opening
+    /// run spawns.
+    /// </summary>
+    void ShowTaskDisplay(bool fromNumShow)
+    {
         ackBt.gameObject.SetActive(true);
 
         
@@ -279,7 +289,8 @@
             // builds from the new value.
             case 1:
                 OutScore.gameObject.SetActive(true);
-                OutScore.transform.localPosition = CTools.getVector3(101, 260, 0);
+                // The opening run places the score at (101, 260) and "NumShow" at (90, 185).
+                OutScore.transform.localPosition = fromNumShow ? CTools.getVector3(90, 185, 0) : CTools.getVector3(101, 260, 0);
                 OutScore.lenghtNum = mGameRun.gameManager.showType;
                 OutScore.Init();
 
@@ -309,11 +320,22 @@
                 OutScore.Init();
 
                 break;
-            // Row goal: the icons always play animations "6", "7" and "8" in order, and their
-            // count follows GetHangNum rather than the gameManager targets.
+            // Row goal: the icons always play animations "6", "7" and "8" in order. Their count
+            // follows GetHangNum when the panel opens and the length of rowHang on "NumShow";
+            // any count other than 2 or 3 falls back to a single icon. Only the opening run
+            // spawns the wave object.
             case 6:
-                waveObj = CTools.CreatObj(wordOne, 0, 93, 0, transform);
-                if (mGameRun.GetHangNum() == 3)
+                int hangNum;
+                if (fromNumShow)
+                {
+                    hangNum = mGameRun.gameManager.rowHang.Length;
+                }
+                else
+                {
+                    waveObj = CTools.CreatObj(wordOne, 0, 93, 0, transform);
+                    hangNum = mGameRun.GetHangNum();
+                }
+                if (hangNum == 3)
                 {
                     skls[0].gameObject.SetActive(true);
                     skls[0].transform.localPosition = CTools.getVector3(185, 290, 0);
@@ -327,7 +349,7 @@
                     skls[2].transform.localPosition = CTools.getVector3(218, 250, 0);
                     setAnimation(skls[2], 0, "8", true);
                 }
-                else if (mGameRun.GetHangNum() == 2)
+                else if (hangNum == 2)
                 {
                     skls[0].gameObject.SetActive(true);
                     skls[0].transform.localPosition = CTools.getVector3(150, 290, 0);
@@ -698,144 +720,17 @@
         return false;
     }
     /// <summary>
-    /// Responds to Spine animation events by their string form. "NumShow" runs the same display
-    /// setup as GameTaskInit, without the tutorial or click blocking. Two details differ: the score
-    /// for type 1 goes at (90, 185), and type 6 counts gameManager.rowHang instead of GetHangNum
-    /// and spawns no wave object. "NumDie" hides the same elements as a dismissal but leaves
-    /// isOutClick and the prefab button untouched.
+    /// Responds to Spine animation events by their string form. "NumShow" runs the display setup
+    /// shared with GameTaskInit through ShowTaskDisplay, without the tutorial or click blocking.
+    /// "NumDie" hides the same elements as a dismissal but leaves isOutClick and the prefab button
+    /// untouched.
     /// </summary>
     public void Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
         switch (e.ToString())
         {
             case "NumShow":
-                ackBt.gameObject.SetActive(true);
-                if (GlobalGameDate.isMuteMusic == 0)
-                {
-                    ackBt.showType = 0;
-                    ackBt.setNormalState();
-                }
-                else
-                {
-                    ackBt.showType = 1;
-                    ackBt.setNormalState();
-                }
-                switch (curType)
-                {
-                    case 0:
-                        int aimAllArr = 0;
-                        int[] curIdArr = new int[3];
-                        if (mGameRun.gameManager.targetIce > 0)
-                        {
-                            curIdArr[aimAllArr] = 0;
-                            aimAllArr++;
-                        }
-                        if (mGameRun.gameManager.targetLock > 0)
-                        {
-                            curIdArr[aimAllArr] = 1;
-                            aimAllArr++;
-                        }
-                        if (mGameRun.gameManager.targetDi > 0)
-                        {
-                            curIdArr[aimAllArr] = 2;
-                            aimAllArr++;
-                        }
-                        if (aimAllArr == 3)
-                        {
-                            skls[0].gameObject.SetActive(true);
-                            skls[0].transform.localPosition = CTools.getVector3(185, 290, 0);
-                            setAnimation(skls[0], 0, curIdArr[0].ToString(), true);
-
-                            skls[1].gameObject.SetActive(true);
-                            skls[1].transform.localPosition = CTools.getVector3(150, 250, 0);
-                            setAnimation(skls[1], 0, curIdArr[1].ToString(), true);
-
-                            skls[2].gameObject.SetActive(true);
-                            skls[2].transform.localPosition = CTools.getVector3(218, 250, 0);
-                            setAnimation(skls[2], 0, curIdArr[2].ToString(), true);
-                        }
-                        else if (aimAllArr == 2)
-                        {
-                            skls[0].gameObject.SetActive(true);
-                            skls[0].transform.localPosition = CTools.getVector3(150, 290, 0);
-                            setAnimation(skls[0], 0, curIdArr[0].ToString(), true);
-
-                            
-                            skls[1].gameObject.SetActive(true);
-                            skls[1].transform.localPosition = CTools.getVector3(190, 250, 0);
-                            setAnimation(skls[1], 0, curIdArr[1].ToString(), true);
-                        }
-                        else
-                        {
-                            skls[0].gameObject.SetActive(true);
-                            skls[0].transform.localPosition = CTools.getVector3(150, 260, 0);
-                            setAnimation(skls[0], 0, curIdArr[0].ToString(), true);
-                        }
-                        break;
-                    case 1:
-                        OutScore.gameObject.SetActive(true);
-                        OutScore.transform.localPosition = CTools.getVector3(90, 185, 0);
-                        OutScore.lenghtNum = mGameRun.gameManager.showType;
-                        OutScore.Init();
-                        
-                        break;
-                    case 2:
-                        OutTime.gameObject.SetActive(true);
-                        int sj = (int)(mGameRun.gameManager.showType - mGameRun.gameManager.showSpeed);
-                        int min = sj / 60;
-                        int sec = sj % 60;
-                        OutTime.lenghtNum = int.Parse(CTools.getNumString(min.ToString(), 1) + CTools.getNumString(sec.ToString(), 2));
-                        OutTime.Init();
-                        break;
-                    case 4:
-                        OutScore.gameObject.SetActive(true);
-                        OutScore.transform.localPosition = CTools.getVector3(156, 260, 0);
-                        OutScore.lenghtNum = mGameRun.gameManager.showType;
-                        OutScore.Init();
-                        break;
-                    case 5:
-                        OutScore.gameObject.SetActive(true);
-                        OutScore.transform.localPosition = CTools.getVector3(105, 277, 0);
-                        OutScore.lenghtNum = mGameRun.gameManager.showType;
-                        OutScore.Init();
-                        
-                        break;
-                    case 6:
-                        // The icon count follows the length of rowHang, and any length other than
-                        // 2 or 3 falls back to a single icon.
-                        if (mGameRun.gameManager.rowHang.Length == 3)
-                        {
-                            skls[0].gameObject.SetActive(true);
-                            skls[0].transform.localPosition = CTools.getVector3(185, 290, 0);
-                            setAnimation(skls[0], 0, "6", true);
-
-                            skls[1].gameObject.SetActive(true);
-                            skls[1].transform.localPosition = CTools.getVector3(150, 250, 0);
-                            setAnimation(skls[1], 0, "7", true);
-
-                            skls[2].gameObject.SetActive(true);
-                            skls[2].transform.localPosition = CTools.getVector3(218, 250, 0);
-                            setAnimation(skls[2], 0, "8", true);
-                        }
-                        else if (mGameRun.gameManager.rowHang.Length == 2)
-                        {
-                            skls[0].gameObject.SetActive(true);
-                            skls[0].transform.localPosition = CTools.getVector3(150, 290, 0);
-                            setAnimation(skls[0], 0, "6", true);
-
-
-                            skls[1].gameObject.SetActive(true);
-                            skls[1].transform.localPosition = CTools.getVector3(190, 250, 0);
-                            setAnimation(skls[1], 0, "7", true);
-                        }
-                        else
-                        {
-                            skls[0].gameObject.SetActive(true);
-                            skls[0].transform.localPosition = CTools.getVector3(150, 260, 0);
-                            setAnimation(skls[0], 0, "6", true);
-                        }
-                        break;
-                }
+                ShowTaskDisplay(true);
                 break;
             // Only hides the displays, so a later "NumShow" can bring them back.
             case "NumDie":
